A firmware choice can be created without firmware info even when it is not the custom single-file entry. Nothing complains at that point. The mistake only shows up later, when the label is built, as a bare null reference error that says nothing about which entry was wrong or where it came from. Creating such an entry should fail immediately, with an error that names the missing argument and says whether the entry was meant as recommended or current. The custom single-file entry must keep working without firmware info, and valid entries must behave as they do now.

The class has two legitimate shapes: an ordinary entry that wraps a FirmwareInfo, and the custom single-file transfer entry that has none. At present both come out of the same primary constructor, whose first parameter is declared as FirmwareInfo? and is copied straight into the property. The only thing that tells the shapes apart is IsSingleFirmwareFileTransfer, which starts as false and is switched on by an object initializer in CreateSingleFirmwareFileTransfer. So a third shape is possible: no firmware info and the flag still false. Nobody wants that one, yet the constructor accepts it silently.

The consequence appears in ToString. It returns early for the single-file entry, and its own comment says why: the later lines dereference FirmwareInfo. For the unwanted third shape the early return does not apply, so those lines run into a null. The resulting NullReferenceException surfaces when a label is requested, which in a dialog is probably during display of the list, well away from the code that passed the null. It carries no argument name and no hint about the entry.

Take new LfcFirmwareVersionChoice(null, true, false, null). Today this succeeds and gives an object with IsRecommended true, IsCurrentVersion false and IsSingleFirmwareFileTransfer false, and the first request for its label fails. With the new constructor the same call throws an ArgumentNullException whose ParamName is firmwareInfo and whose message contains "recommended: True, current: False". Since there is no version to quote when the info is missing, those two flags are the best available clue to which entry was being built. By contrast, CreateSingleFirmwareFileTransfer() gives the same result before and after: FirmwareInfo null, both flags false, no build number, IsSingleFirmwareFileTransfer true, and Resources.CustomFirmwareVersion as its label.

I could instead put a check in ToString, either throwing a better message or returning some placeholder text. I don't want either. A throw there is still late, and a placeholder would offer the user an entry with nothing behind it. The dialog code also reads FirmwareInfo members directly from the selected entry, so the label is not the only place a missing value would hurt. Refusing the bad entry at construction covers every later reader at once.

That means the factory can no longer go through the public constructor, because it passes null on purpose. I give the custom entry a private parameterless constructor that only sets the flag, and leave the other properties at their defaults, which are exactly the values the factory passes now. The flag can then lose its private setter and become get-only, since both constructors settle it. A primary constructor would force the private one to chain through it with a null, so ordinary constructors are the clearer fit here. The comment in the factory about the private setter becomes false and has to be reworded, and the one in ToString can state the guarantee it now rests on.

Compatibility looks safe. The public constructor keeps its parameter order, names and types, apart from the first parameter losing its nullable annotation; that can at most produce a compiler warning for a caller that passes a possibly null value. The dialog view model calls ToString() on the same firmware info while building the other arguments, so it already depends on that value being present. I compare with is null so the check does not depend on any equality operator FirmwareInfo might define. I also leave a build number on a non-current entry alone: the summary documents that it has no effect on the label there, so it is not an error.

Tests should pin down that a null firmware info throws ArgumentNullException with ParamName firmwareInfo, and that the message reflects the flags for at least a recommended and a current entry. They should also check that the factory still yields an entry with null FirmwareInfo, the transfer flag set and the custom label, and that an ordinary entry exposes the four constructor values unchanged with the transfer flag false.

@@ -3,6 +3,7 @@
  * the label shown for it; a factory method builds the entry for a custom single-file transfer,
  * which carries no firmware info.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixnemex.Best.Common.Properties;
@@ -14,20 +15,42 @@
 namespace Ixnemex.Best.LFC.ViewModel;
 
 /// <summary>
-/// The build number passed last only changes the label when the entry is also the current version.
+/// Every entry carries firmware info, except the one for a custom single-file transfer.
 /// </summary>
-public class LfcFirmwareVersionChoice(FirmwareInfo? firmwareInfo, bool isRecommended, bool isCurrentVersion, int? isCurrentButWithBuildNo)
+public class LfcFirmwareVersionChoice
 {
-    public FirmwareInfo? FirmwareInfo { get; } = firmwareInfo;
-    public bool IsRecommended { get; } = isRecommended;
-    public bool IsCurrentVersion { get; } = isCurrentVersion;
-    public int? IsCurrentButExistingBuildNo { get; } = isCurrentButWithBuildNo;
-    public bool IsSingleFirmwareFileTransfer { get; private set; } = false;
+    public FirmwareInfo? FirmwareInfo { get; }
+    public bool IsRecommended { get; }
+    public bool IsCurrentVersion { get; }
+    public int? IsCurrentButExistingBuildNo { get; }
+    public bool IsSingleFirmwareFileTransfer { get; }
+
+    /// <summary>
+    /// The build number passed last only changes the label when the entry is also the current version.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The firmware info is missing.</exception>
+    public LfcFirmwareVersionChoice(FirmwareInfo firmwareInfo, bool isRecommended, bool isCurrentVersion, int? isCurrentButWithBuildNo)
+    {
+        // Without firmware info there is no version to name, so the message gives the flags instead.
+        if (firmwareInfo is null)
+            throw new ArgumentNullException(nameof(firmwareInfo),
+                $"A selectable firmware version needs firmware info (recommended: {isRecommended}, current: {isCurrentVersion}).");
+
+        FirmwareInfo = firmwareInfo;
+        IsRecommended = isRecommended;
+        IsCurrentVersion = isCurrentVersion;
+        IsCurrentButExistingBuildNo = isCurrentButWithBuildNo;
+    }
+
+    private LfcFirmwareVersionChoice()
+    {
+        IsSingleFirmwareFileTransfer = true;
+    }
 
     public override string ToString()
     {
         // This is checked first because such entries have a null FirmwareInfo, which the later
-        // lines dereference.
+        // lines dereference. The public constructor guarantees it for all other entries.
         if (IsSingleFirmwareFileTransfer)
             return Resources.CustomFirmwareVersion;
         List<string> informationalBits = [];
@@ -58,9 +81,8 @@
 
     public static LfcFirmwareVersionChoice CreateSingleFirmwareFileTransfer()
     {
-        int? buildNo = null;
-        // This is the only place that sets IsSingleFirmwareFileTransfer, because its setter is
-        // private.
-        return new(null, false, false, buildNo) { IsSingleFirmwareFileTransfer = true };
+        // Only the private constructor sets IsSingleFirmwareFileTransfer and allows the firmware
+        // info to be missing.
+        return new();
     }
 }
